The device search only finds something when the whole typed text sits in one field, so combining part of a name with a category or vendor, or typing words in a different order, gives an empty list. Searching several words should find devices that match them all, in any order.

ApplyFilter trims the search box and uses the result as one string. A row stays only if that entire string occurs in its Name, its Vendor or its Category, with case ignored. Narrowing by two facts at once is a natural thing to try in a search box, but no single field holds both, so the list comes back empty even though a fitting device exists.

Take a row with the name "High Definition Audio" and the category "MEDIA". Typing "audio media" today looks for that exact phrase in each field and drops the row. If I split the text into "audio" and "media" and require each word to occur in at least one field, the first is found in the name and the second in the category, so the row stays. "audio display" still drops it unless the vendor contains "display", because every word has to match.

I could join the three fields into one string and search that, but the words would still have to be typed in the joined order, and a match could run across the border between two fields. Keeping rows that match any word would make the list grow as the user types more, which is the opposite of narrowing. Requiring all words avoids both, and a phrase that matches inside one field today still matches, since each of its words is in that field too. The visible difference is that a phrase can now also bring in rows where its words are scattered.

The blank box needs no branch of its own. Splitting on any whitespace and discarding empty pieces gives no words for an empty or spaces-only box, and All over nothing is true, so every row goes on to ShownByFilters as it does now. ApplyFilter also runs when the vendor box changes, so that step has to stay on every path. A test should pin down words from two fields, reversed order, mixed case, extra spaces between words, one word that matches nothing, and a box holding only spaces.

@@ -177,16 +177,10 @@
 
     private void ApplyFilter()
     {
-        // Trim makes a box holding only spaces count as no filter, so the full _all list is used.
-        // ShownByFilters applies on both paths, so the vendor box and the tabs narrow the list
-        // even when the box is blank.
-        var f = DeviceSearchInput.Text.Trim();
-        // A non-blank filter keeps the rows matching name, vendor or category with case ignored;
-        // the vendor box and the Show tabs narrow the list further.
-        DeviceGrid.ItemsSource = (string.IsNullOrEmpty(f) ? _all
-            : _all!.Where(r => r.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || r.Vendor.Contains(f, StringComparison.OrdinalIgnoreCase)
-                || r.Category.Contains(f, StringComparison.OrdinalIgnoreCase)).ToList()).Where(ShownByFilters).ToList();
+        // A row must match every typed word. A blank box gives no words, and All is then true for
+        // every row, so only ShownByFilters (the vendor box and the Show tabs) narrows the list.
+        var words = DeviceSearchInput.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        DeviceGrid.ItemsSource = _all!.Where(r => words.All(w => MatchesWord(r, w))).Where(ShownByFilters).ToList();
     }
 
     /// <summary>
@@ -244,6 +238,14 @@
         ask.Click += (_, _) => OpenAi("Tell me about my " + r.Name + " — what it is, what this driver is, and whether it needs anything.", r);
         Detail.Children.Add(ask);
     }
+
+    /// <summary>
+    /// True when the word occurs in the device's name, vendor or category, with case ignored.
+    /// </summary>
+    private static bool MatchesWord(DeviceRow r, string word) =>
+        r.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || r.Vendor.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || r.Category.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     // --- Backups ---------------------------------------------------------
 
